SingleFacetRule only hands its facets back as an IFacet array through an out parameter. Code that works with one particular kind of facet has to loop over that array and test and convert each entry itself. Let callers ask the rule for just its facets of a given type, returned as an array of that type, in the rule's order, and empty when none match. GetData must behave as it does today.

GetData is the only way to read the facets back from the rule, and its result is always typed at the interface level. It passes typeof(NXOpen.IFacet) to JAM.ToObjectArray and casts the result to NXOpen.IFacet[]. A caller who needs a concrete facet type therefore cannot use the array directly. Casting the whole array to the concrete type probably fails at run time, because the array itself is most likely created with IFacet as its element type. So each such caller has to write the same loop of type tests and conversions.

I want a generic method, GetFacetsOfType, whose type parameter is constrained to a reference type that implements IFacet. It calls GetData, keeps every entry that converts with the as operator, and returns the matches as T[]. I considered passing typeof(T) to JAM.ToObjectArray instead, but that describes the element type of the whole array and is probably no filter, so a rule with mixed facet types could fail there. Calling the native function a second time would also duplicate the pointer handling for no gain. Building on GetData keeps one conversion path, and any exception GetData throws reaches the caller of the new method unchanged.

I prefer a separate name to a generic overload of GetData. The existing method keeps its single signature, and the new name says that entries may be left out. The factory's CreateRuleSingleFacet methods only construct SingleFacetRule from a pointer, so they are unaffected.

Take a rule with three facets, where the first and third are of type T and the second is another IFacet implementation. Today the caller gets an IFacet[] of length 3 and has to pick out two entries by hand. With the new method the caller gets a T[] of length 2, holding the first and third facets in that order. If none of the three is a T, the result is an array of length 0, not null. Asking for IFacet itself returns every non-null entry. A null entry, if the conversion ever produces one, is dropped, because the as operator yields null for it. Leaving out facets of other types is the purpose of the method, so its documentation has to say so and refer to GetData for the complete set.

The file's opening comment says that both members use this.Handle, which stops being accurate once a third member reaches the native object only through GetData, so I reword it. List<T> also needs the System.Collections.Generic import. A test should pin down the mixed case with its order, the case with no match, and that GetData still returns all the facets. It should also cover a rule without facets: JAM.ToObjectArray probably returns an empty array for a count of 0, but that still has to be checked, because the new loop relies on a non-null array.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native facet selection rule that holds one set of facets, letting managed code read
- * those facets back and release the native rule. Both members address the native object through
- * this.Handle, the pointer given to the constructor, rather than through a tag lookup.
- * FreeResource releases the native rule, and GetData turns the native count-and-pointer pair into
- * a managed IFacet array.
+ * those facets back and release the native rule. FreeResource and GetData address the native
+ * object through this.Handle, the pointer given to the constructor, rather than through a tag
+ * lookup. FreeResource releases the native rule, and GetData turns the native count-and-pointer
+ * pair into a managed IFacet array. GetFacetsOfType builds on GetData and keeps only the facets
+ * of one requested type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -77,5 +79,26 @@
             // wrappers from them; for a count of 2 the caller gets a two-element array.
             facets = (NXOpen.IFacet[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.IFacet), n_facets, facets_tmp);
         }
+
+        /// <summary>
+        /// Get the associated facets that are of one particular type. Facets of any other type
+        /// are left out; use GetData to get the complete set.
+        /// </summary>
+        /// <typeparam name="T">Type of the facets to return</typeparam>
+        /// <returns>Matching facets in the order of GetData, an empty array if there are none</returns>
+        public T[] GetFacetsOfType<T>() where T : class, NXOpen.IFacet
+        {
+            NXOpen.IFacet[] facets;
+            GetData(out facets);
+
+            List<T> matches = new List<T>();
+            foreach (NXOpen.IFacet facet in facets)
+            {
+                T match = facet as T;
+                if (match != null)
+                    matches.Add(match);
+            }
+            return matches.ToArray();
+        }
     }
 }
